Every click on the simulated or measured start button ends with the "different Settings" warning whenever both sides have data. It does not matter what the click did. If I cancel the file dialog, or a capture or import fails, I still get the same modal warning about data that did not change. The warning should appear only when the click actually brought in new data. The two handlers also each keep their own copy of the import error messages and the warning check. Both sides should share one definition so they cannot drift apart.

Today both start handlers share the same tail. After the capture or file branch, they check whether `comp.MeasDataLoaded` and `comp.SimDataLoaded` are both true. If so, they compare the settings of `comp.SimData` and `comp.MeasData`, plus the second codeword when both sides report `MimoUsedAntennas` of 1 or more. They show the warning box when anything differs. The comment above the simulated copy says this runs even after a failed capture when both flags are still true from earlier data. That is the weakness. The check is tied to the state of `comp`, not to what the click just did.

The cases that trigger it spurious are easy to list. On the file path, `openFileDialog.ShowDialog()` can return something other than OK, and then nothing is loaded. On the capture path, `WorkingForm.Execute` can return -1, and the status becomes "Error!". On the import path, the result can be -1, -2 or -3, and only an error message is set. In all of these, the data in `comp` is whatever it was before. If that earlier pair differed, the user already saw the warning when it was loaded. They see it again on every cancelled or failed attempt.

Take an example. The user loads a simulated file and then a measured file whose settings differ, and gets the warning once, which is right. Then they click the measured Load button and cancel the dialog. Under the present lines, the `ShowDialog` branch is skipped and both flags are still true. `sameSettings` still returns false, so the message box opens again. Under the new lines, nothing sets the click's own "new data" marker, and no box appears. Next, they capture from the instrument and `Execute` returns 30720. Both handlers set the marker on that path, so the comparison runs and the warning shows as before.

The fix I want ties the warning to the outcome of the click. Each handler gets a local `newData` flag that starts false. It becomes true only on the two success paths: capture with a result other than -1, and file import with a result that is not an error code. The tail then runs the check only when that flag is true. This keeps the decision local to the click and leaves the meaning of the loaded flags in `comp` alone. Those flags are set by this form on import and probably by the worker window on capture.

I considered clearing or resetting the loaded flags on failure instead, so the old condition would stop firing. That would be wrong. A failed capture does not destroy the previous data, and `compare()` and the details window rely on that data still being there. The flags describe the data. The warning is about a change in the data, so it belongs to the click.

The second part of the work is the duplication, which is what lets the two sides drift. The three import error strings appear once in each handler as an if/else-if chain on -1, -2 and -3. The warning condition appears twice with only the indentation of the `MessageBox.Show` line differing. I pull the error mapping into one private method. It returns the status text for -1, -2 and -3 and null for anything else, which on this path is the bit count. I pull the settings check into another private method that returns early unless both loaded flags are true. The message text, caption, buttons and icon stay exactly as they are, and so do the three error strings.

I thought about going further and merging both start handlers into one routine that takes a bool for the side. The code hints at that, since the file import already passes `true` or `false` to `Execute`. But the sides differ in more than that bool. The capture path calls a different `Execute` overload with `demoCheckBox.Checked` on the measured side, the status texts differ ("Simulating..." and "Measuring..."), and every label and button is per side. A merged routine would need a branch at almost every line, or it would have to treat the designer controls through a common base type that I would rather not assume. Sharing the two pieces that are truly identical gets the consistency without that cost.

Inside the handlers, the success paths keep their order. On import, the success text, the bit count label, the loaded flag, the save button and then `compare()`. On capture, the success text, the bit count, the save button and `compare()`. Setting `newData` is a plain local assignment, so its position among those lines has no visible effect. On capture I set it right next to the success status. On import I set it just before `compare()`.

The capture-path comment still says that branch does not set `SimDataLoaded` itself, so `compare()` goes on only if the flag is already true. That stays true and stays as it is. The same reasoning now holds for the warning, which only shows if both flags are true. A capture that succeeds but leaves a flag false does nothing more than before. The comment that said the check "runs even after a failed capture" becomes false, so I replace it with one saying that only new data from this click can trigger the warning. The file-import comments that listed the -1, -2 and -3 meanings move onto the new mapping method, and the call sites just say which side the file goes to.

There are a few edge cases in the mapping. A successful import of an empty file could return 0, and 0 is not one of the three codes, so it is treated as success, exactly as the final `else` did before. Any other negative value besides -1, -2 and -3 also fell through to success before. It still does, because the mapping returns null for it. The capture path does not use the mapping at all, since its only failure code is -1 and other negatives were never special there.

Order matters in one spot. `compare()` runs before the warning on the success paths. If the comparison fails, it sets both status labels to "Error comparing!" and then the warning may still follow. That is unchanged, because the warning check sits after the branch just as before. `details` is still closed at the start of each handler, and `compare()` closes it again. I leave that alone.

Nothing outside the two handlers changes. The constructor, the combo box and checkbox handlers, the save handlers and the closing logic are untouched. The new helpers are private, so the program entry point and the tests that construct the form with `new MainForm()` compile and behave as they do today. No settings file content, import format or `Execute` call changes.

A test should pin down the mapping first. It should return the three exact strings for -1, -2 and -3 and null for 0 and for a positive count such as 30720. That can be reached through reflection on the private method, or by going through the handler with files that `Execute` rejects. For the warning, the useful cases are a cancelled dialog and a failed import with both flags already true and mismatched settings, which must raise no box. A successful import into that state must raise it once. That needs the modal box to be observable, which the existing test setup probably has to be extended for.

@@ -119,9 +119,44 @@
             }
         }
 
+        /// <summary>
+        /// Turns a file import result from WorkingForm.Execute into the status text for a failed
+        /// import: -1 is a read error, -2 a wrong format and -3 a wrong format version. Any other
+        /// value is the bit count of a successful import and gives null.
+        /// </summary>
+        private string importErrorText(int result)
+        {
+            switch (result)
+            {
+                case -1:
+                    return "Error loading Data from File!";
+                case -2:
+                    return "Error importing Data! Wrong File Format.";
+                case -3:
+                    return "Error importing Data! Wrong File Format Version.";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Needs both data sets and does nothing if either flag is false. The second codeword is
+        /// compared only when both sides report MimoUsedAntennas of 1 or more.
+        /// </summary>
+        private void warnIfSettingsDiffer()
+        {
+            if (comp.MeasDataLoaded == false || comp.SimDataLoaded == false) return;
+
+            if (comp.SimData.sameSettings(comp.MeasData) == false
+                || (comp.SimData.MimoUsedAntennas >= 1 && comp.MeasData.MimoUsedAntennas >= 1 && comp.SimDataCW2.sameSettings(comp.MeasDataCW2) == false))
+                MessageBox.Show("These two Bitstreams have been captured using different Settings!", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void simStartButton_Click(object sender, EventArgs e)
         {
             int result;
+            // Set only when this click captured or imported data.
+            bool newData = false;
 
             if (details != null) details.Close();
 
@@ -138,6 +173,7 @@
                 if (result != -1)
                 {
                     simStatusLabel.Text = "Successfully captured Data.";
+                    newData = true;
                     simDataStatusLabel.Text = result + " Bits";
                     simSaveButton.Visible = true;
                     compare();
@@ -153,21 +189,12 @@
                 if(openFileDialog.ShowDialog() == DialogResult.OK)
                 {
                     simStatusLabel.Text = "Loading...";
-                    // The third argument true sends the file to the simulated side. Results of -1,
-                    // -2 and -3 mean a read error, a wrong format and a wrong format version.
-                    // Anything else is the bit count.
+                    // The third argument true sends the file to the simulated side.
                     result = WorkingForm.Execute(comp, openFileDialog.FileName, true);
-                    if (result == -1)
-                    {
-                        simStatusLabel.Text = "Error loading Data from File!";                        
-                    }
-                    else if (result == -2)
-                    {
-                        simStatusLabel.Text = "Error importing Data! Wrong File Format.";
-                    }
-                    else if (result == -3)
-                    {
-                        simStatusLabel.Text = "Error importing Data! Wrong File Format Version.";
+                    string error = importErrorText(result);
+                    if (error != null)
+                    {
+                        simStatusLabel.Text = error;
                     }
                     else
                     {
@@ -175,20 +202,15 @@
                         simDataStatusLabel.Text = result + " Bits";
                         comp.SimDataLoaded = true;
                         simSaveButton.Visible = true;
+                        newData = true;
                         compare();
                     }
                 }                
             }
             
-            // Runs even after a failed capture if both flags are still true from earlier data. The
-            // second codeword is compared only when both sides report MimoUsedAntennas of 1 or
-            // more.
-            if (comp.MeasDataLoaded == true && comp.SimDataLoaded == true)
-            {
-                if (comp.SimData.sameSettings(comp.MeasData) == false
-                    || (comp.SimData.MimoUsedAntennas >= 1 && comp.MeasData.MimoUsedAntennas >= 1 && comp.SimDataCW2.sameSettings(comp.MeasDataCW2) == false))
-                        MessageBox.Show("These two Bitstreams have been captured using different Settings!", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+            // Only new data from this click can change whether the settings differ, so a failed
+            // capture, a failed import or a cancelled file dialog does not repeat the warning.
+            if (newData == true) warnIfSettingsDiffer();
 
 
         }
@@ -196,6 +218,8 @@
         private void measStartButton_Click(object sender, EventArgs e)
         {
             int result;
+            // Set only when this click captured or imported data.
+            bool newData = false;
 
             if (details != null) details.Close();
 
@@ -208,6 +232,7 @@
                 if (result != -1)
                 {
                     measStatusLabel.Text = "Successfully captured Data.";
+                    newData = true;
                     measDataStatusLabel.Text = result + " Bits";
                     measSaveButton.Visible = true;
                     compare();
@@ -223,20 +248,13 @@
                 if (openFileDialog.ShowDialog() == DialogResult.OK)
                 {
                     measStatusLabel.Text = "Loading...";
-                    // false sends the file to the measured side, using the same -1, -2 and -3
-                    // result codes as the simulated import.
+                    // false sends the file to the measured side, using the same result codes as
+                    // the simulated import.
                     result = WorkingForm.Execute(comp, openFileDialog.FileName, false);
-                    if (result == -1)
-                    {
-                        measStatusLabel.Text = "Error loading Data from File!";
-                    }
-                    else if(result == -2)
-                    {
-                        measStatusLabel.Text = "Error importing Data! Wrong File Format.";
-                    }
-                    else if (result == -3)
-                    {
-                        measStatusLabel.Text = "Error importing Data! Wrong File Format Version.";
+                    string error = importErrorText(result);
+                    if (error != null)
+                    {
+                        measStatusLabel.Text = error;
                     }
                     else
                     {
@@ -244,17 +262,13 @@
                         measDataStatusLabel.Text = result + " Bits";
                         comp.MeasDataLoaded = true;
                         measSaveButton.Visible = true;
+                        newData = true;
                         compare();
                     }
                 }
             }
 
-            if (comp.MeasDataLoaded == true && comp.SimDataLoaded == true)
-            {
-                if (comp.SimData.sameSettings(comp.MeasData) == false
-                    || (comp.SimData.MimoUsedAntennas >= 1 && comp.MeasData.MimoUsedAntennas >= 1 && comp.SimDataCW2.sameSettings(comp.MeasDataCW2) == false))
-                    MessageBox.Show("These two Bitstreams have been captured using different Settings!", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+            if (newData == true) warnIfSettingsDiffer();
 
 
         }
